A pen hands back its custom dashes and dash offset as raw numbers, with no word on their unit or direction and no way to learn where the dashes fall on a stroke. Anyone doing hit testing, placing labels in gaps or aligning dashes to corners must redo that arithmetic. Let callers ask a pen which stretches of a straight stroke of given length and width are inked, with the offset applied. Solid pens should answer with one continuous stretch; other pens without usable custom dashes should refuse clearly. Document the units. Existing properties must keep returning what they return now.

The pen stores its dash description and does nothing further with it. The constructor assigns CustomDashes and DashOffset, and the properties give them back. The comments say only "Get custom dashes." and "Get offset for dashes.", so a reader learns neither that the lengths scale with the stroke width nor which way a positive offset moves the pattern. Whoever needs the position of a dash has to bring that knowledge along and write the walk over the array again.

That walk is short but easy to get wrong. Entries alternate between dash and gap, each is multiplied by the stroke width, the offset has to be wrapped into one repeat, and the first and last dash have to be clipped to the stroke. The pen is the one object that holds both the dashes and the offset, so the calculation belongs here. The stroke width is not part of the pen's dash data, so it comes in as an argument together with the length.

I want one method, GetDashSegments, that returns the inked stretches in order as start and end distances from the beginning of the stroke. A yes-or-no question for a single distance would be smaller, but it serves only hit testing; a list also serves label placement and corner alignment, and a caller can answer the single question from it. I give the stretches a small nested struct with Start and End, because a flat array of alternating floats would repeat the very ambiguity that CustomDashes has today.

Take dashes of 2 and 1 with an offset of 1, a stroke 10 long and 2 wide. Today the pen offers the array and the number 1, and nothing more. With the new method one repeat is 6 long and the stroke begins 2 into it, so the walk starts at -2. The first dash runs from -2 to 2 and is clipped to 0 to 2, the gap follows up to 4, the next dash covers 4 to 8, and the last gap reaches the end. The answer is two segments, 0 to 2 and 4 to 8.

A negative offset needs care, because the remainder operator in C# keeps the sign of the left operand. With the same pen and an offset of -1 the remainder is -2, and I add one repeat to get 4. The walk then starts at -4, the first dash ends exactly at 0 and is dropped as it covers nothing of the stroke, and the segments are 2 to 6 and 8 to 10. Compared with no offset, which gives 0 to 4 and 6 to 10, the pattern has moved by 2 toward the end, and that is the direction the new comment on DashOffset states.

An odd number of entries is the other trap. If a single entry of 3 simply repeated as a one-element pattern, every stretch would sit at an even index and the line would look unbroken. I therefore store the pattern twice over in that case, so dashes and gaps keep alternating: width 1 and length 10 give 0 to 3 and 6 to 9. This is the usual reading of such arrays, but whether the native renderer treats odd counts in exactly this way still has to be checked against a drawn line.

The measurement works on its own copy of the dashes. CustomDashes hands out the same array the constructor receives, so anyone can write into it later, while the native pen behind the handle is probably fixed once it has been made. Measuring the live array could then describe a stroke that is not drawn. Returning a clone from the property would also close that gap, but it changes what callers get: identity would go, and so would any change they make and read back. I leave the property alone and state in its comment that writing into the array has no effect on the segments.

A solid pen has an obvious answer, one segment from zero to the full length, and an empty list if the length is zero. I decide this from DashStyle before looking at any dashes, so a pen marked solid counts as continuous even if an array happens to be passed with it. That follows the declared style, which seems the safer reading of a contradictory pen.

The preset styles are harder. Their dash lengths are defined by the platform, not by anything the pen holds, and returning a continuous line for them would be plainly wrong. Copying the platform's numbers in here would be a second source of truth that I would have to verify style by style. So any pen that is not solid and has no custom dashes of positive total length throws InvalidOperationException with a message saying so. The same check catches an array of zeros, for which the wrapped offset would otherwise be NaN and the loop would never start, leaving an empty list. Support for presets can come later without altering the method's shape.

The arguments get range checks because they steer the loop. An infinite length would never finish, and a zero width would make every step zero, so both raise ArgumentOutOfRangeException, as do NaN and negative values. The comparisons are written as negated positives so that NaN fails them too. Positions accumulate in double and are narrowed to float only when a segment is stored, which keeps drift small over long strokes with short dashes.

Two limits deserve a mention in the comments or at least in my own mind. Distances describe the bare dashes, so any cap that extends a dash is not counted, and a dash of zero length yields no segment even if a round cap would show it as a dot. The method also touches only managed data, so it does not depend on the handle that Dispose clears, and disposal itself stays as it is.

Tests should pin the three offsets worked through above, the single odd entry, and a solid pen with both a positive and a zero length. They should also write into the array obtained from CustomDashes and confirm that the segments stay put while the property still returns that same array. The refusals matter as well: a non-solid pen with null dashes, an all-zero array, a width of zero and a NaN length. A final comparison with a rendered line, for even and odd patterns, would settle the one assumption about the renderer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -58,7 +59,8 @@
 		private D2DDashStyle dashStyle;
 
 		/// <summary>
-		/// Get custom dashes.
+		/// Get custom dashes: alternating lengths of dash and gap, in multiples of the stroke width.
+		/// Writing into this array does not change the result of GetDashSegments.
 		/// </summary>
 		public float[] CustomDashes
 		{
@@ -78,10 +80,18 @@
 		/// </summary>
 		private float[] customDashes = new float[0];
 
+		/// <summary>
+		/// Private copy of the custom dashes, always with an even number of entries.
+		/// </summary>
+		private readonly float[] dashPattern;
+
+		private readonly double dashPatternLength;
+
 		private float dashOffset;
 
 		/// <summary>
-		/// Get offset for dashes.
+		/// Get offset for dashes, in multiples of the stroke width. A positive offset moves the
+		/// dashes toward the start of the stroke, a negative one toward its end.
 		/// </summary>
 		public float DashOffset
 		{
@@ -110,6 +120,83 @@
 			// dashes are passed.
 			this.CustomDashes = customDashes;
 			this.DashOffset = dashOffset;
+
+			// An odd number of entries is stored twice, so that dashes and gaps keep alternating
+			// when the pattern repeats.
+			int count = customDashes == null ? 0 : customDashes.Length;
+			this.dashPattern = new float[count % 2 == 0 ? count : count * 2];
+			for (int i = 0; i < this.dashPattern.Length; i++)
+			{
+				this.dashPattern[i] = customDashes[i % count];
+				this.dashPatternLength += this.dashPattern[i];
+			}
+		}
+
+		/// <summary>
+		/// Inked part of a stroke, as distances from the start of the stroke.
+		/// </summary>
+		public struct DashSegment
+		{
+			public readonly float Start;
+			public readonly float End;
+
+			internal DashSegment(float start, float end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+		}
+
+		/// <summary>
+		/// Get the inked parts of a straight stroke drawn with this pen, in order from its start.
+		/// Dash caps are not counted. Only solid pens and pens with custom dashes can be measured,
+		/// any other pen throws an InvalidOperationException.
+		/// </summary>
+		public List<DashSegment> GetDashSegments(float length, float strokeWidth)
+		{
+			// Negated comparisons also reject NaN.
+			if (!(length >= 0) || float.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (!(strokeWidth > 0) || float.IsInfinity(strokeWidth))
+			{
+				throw new ArgumentOutOfRangeException("strokeWidth");
+			}
+
+			List<DashSegment> segments = new List<DashSegment>();
+
+			if (DashStyle == D2DDashStyle.Solid)
+			{
+				if (length > 0) segments.Add(new DashSegment(0f, length));
+				return segments;
+			}
+
+			if (!(dashPatternLength > 0))
+			{
+				throw new InvalidOperationException("The pen has no custom dashes of positive length.");
+			}
+
+			// Wrap the offset into one repeat, then walk from the start of that repeat.
+			double period = dashPatternLength * strokeWidth;
+			double phase = ((double)dashOffset * strokeWidth) % period;
+			if (phase < 0) phase += period;
+			double position = -phase;
+
+			for (int i = 0; position < length; i = (i + 1) % dashPattern.Length)
+			{
+				double next = position + (double)dashPattern[i] * strokeWidth;
+
+				// Even entries are dashes, odd entries are gaps.
+				if (i % 2 == 0 && next > 0 && next > position)
+				{
+					segments.Add(new DashSegment(
+						(float)Math.Max(position, 0), (float)Math.Min(next, length)));
+				}
+				position = next;
+			}
+
+			return segments;
 		}
 
 		/// <summary>
